When a status callback arrives, KerberosSession is meant to notify the event sink and then empty the table returned by GetRecordCount. Today it deletes each key while it is still walking that same table. A Hashtable does not allow that. As soon as the first key is deleted, moving to the next key throws InvalidOperationException. The table is left partly cleared and the exception escapes from the status callback. Every entry should be removed on each status notification, whatever the table's size. The callback should not throw just because the table has entries.

OnStatus does two things in order. First it forwards the code and message to eventSink through J, if a sink is bound. Then it fetches the table from GetRecordCount, gets an enumerator over it from HashtableAccessor.Ju, and calls ContextEntry.RemoveFromTable for each key inside the `while (enumerator.MoveNext())` loop. The comment above that part says plainly what it is for: after notifying, remove each key in the table.

The loop changes the collection it is walking. Ju most likely returns the ordinary key enumerator of the Hashtable, and RemoveFromTable most likely comes down to a Hashtable remove for the given key. Both still need checking, but the names and the arguments passed point that way. A Hashtable enumerator records the table's version when it is created and checks it again on every MoveNext. Any Remove bumps the version. So the first pass through the loop works and removes one key, and the next MoveNext throws InvalidOperationException, saying the collection was modified.

Two cases give the same result. With one entry in the table, the first MoveNext returns true, that key is removed, and the second MoveNext throws. With two keys, say "a" and "b", the loop gets "a", removes it, and then throws before it reaches "b". Either way the table is not emptied and an exception leaves OnStatus. The only case that works today is an empty table, where MoveNext returns false at once and nothing is removed.

This matters beyond the leftover entries. OnStatus is an override that the base class calls, probably from the path that handles incoming status, so the exception lands in code that does not expect a notification handler to fail. The eventSink has already been told about the status by then, so the sink sees a normal notification while the session's own cleanup fails behind it. Any later status call meets the same surviving keys and fails the same way.

The fix is to stop changing the table while it is being enumerated. I will go over the enumerator from Ju once, only reading, and copy each key into a separate list. When that pass is done, I will go over the copy and call RemoveFromTable for each key. The removals then touch only the Hashtable, never the enumerator that was reading it, and that enumerator is finished by the time the first removal happens.

I am keeping Ju as the source of the keys, not switching to something like building the list straight from table.Keys. The existing code goes through Ju, and I do not want to change which keys are seen or in what order. The only thing that needs to change is when the removals happen. Collecting through Ju keeps that part exactly as it is.

I am also keeping RemoveFromTable for each key and not replacing the loop with a call that clears the whole table. RemoveFromTable may do more than a plain remove, and the rest of the program probably relies on it being the one way entries leave this table. Clearing the table directly would skip whatever it does per key. Removing key by key through the same helper keeps that behaviour and fixes only the enumeration.

For the snapshot I will use an ArrayList. System.Collections is already imported for Hashtable and IEnumerator, so no new using is needed. A generic List<string> would need System.Collections.Generic as well, which is more than this needs. The cast to string that the current loop does on enumerator.Current moves into the collection pass. A table that holds a non-string key therefore fails with InvalidCastException before any removal, where today that happens only when that key is the first one enumerated. The second loop reads the strings back by index with the same cast, so RemoveFromTable receives exactly the same kind of argument as before.

The order of effects as seen from outside stays the same. eventSink.J still runs first and is still skipped when no sink is bound. The table is still fetched through GetRecordCount after the notification. The numeric arguments 917 and 1023 passed to RemoveFromTable do not change. The one thing a caller will notice is that OnStatus now returns normally with the table empty, where before it threw after removing a single key.

A few edge cases are worth going through. With an empty table, both loops do nothing, which matches today. If Ju were to return an enumerator over a copy of the keys, the old code would already have worked, and the new code still works: the snapshot is just a second copy, and the same keys are removed in the same order. If eventSink.J itself throws, the table is left alone as before, since the cleanup comes after it. I am not changing that.

There is also the question of whether RemoveFromTable could add entries back, or whether another thread could change the table between the two passes. Nothing in OnStatus suggests either. The method holds no lock, the old code held none, and adding locking would be a separate change about how the table is shared. I am leaving threading as it is.

The comment above the cleanup currently says only that each key is removed after notifying. That stays true, but I will extend it to say that the keys are copied first and then removed. That way nobody later folds the two loops back into one and brings the bug back.

A test should bind a stub uC as the owner. It should arrange for GetRecordCount to return a table with at least two string keys, call OnStatus with some code and message, and check three things: no exception is thrown, the stub's J received that code and message, and the table is empty afterwards. A second case with exactly one key pins the boundary where the current code already fails, since that fails on the second MoveNext just as the two-key case does. A third case with an empty table confirms that nothing changes there.

I also want a test with no eventSink bound, where the owner is not a uC. It should confirm that the table is still emptied. The cleanup does not depend on the sink, and that was true before as well: the old code reached the removal loop whether or not a sink was bound, and failed there all the same.

@@ -798,12 +798,19 @@
 			{
 				eventSink.J(code, message);
 			}
-			// After notifying, removes each key in GetRecordCount's table.
+			// After notifying, removes each key in GetRecordCount's table. The keys are copied
+			// out first, because removing entries while the table is being enumerated
+			// invalidates the enumerator.
 			Hashtable table = GetRecordCount();
+			ArrayList keys = new ArrayList();
 			IEnumerator enumerator = HashtableAccessor.Ju(table);
 			while (enumerator.MoveNext())
 			{
-				string key = (string)enumerator.Current;
+				keys.Add((string)enumerator.Current);
+			}
+			for (int i = 0; i < keys.Count; i++)
+			{
+				string key = (string)keys[i];
 				ContextEntry.RemoveFromTable(table, key, 917, 1023);
 			}
 		}
